A single failure while achievements start up or unlock takes much more down with it than it should. If any catalog throws while listing its definitions, or saved data cannot be read, initialization stops. Every catalog after it and every saved unlock is then lost for the session. A failing save or notification turns an earned unlock into an exception inside a game patch. Stored ids that no longer match a definition vanish without a word. A null id throws instead of being rejected. Failures should be logged with the catalog or achievement involved, the rest should keep working, and an unreadable save must never be overwritten.

Initialize runs six foreach loops, one per catalog class, each feeding Register. After that it rebuilds the two count counters, clears UnlockedAchievements and refills it from AchievementStorage.Load(). None of this is guarded. If one catalog's GetAll throws, or hands back a null entry, or an entry whose Id is null, the exception leaves Initialize at that point. Register reads achievement.Id and calls ContainsKey, so a null entry gives a NullReferenceException and a null id gives an ArgumentNullException. Every later step is skipped. Take the case where ExplorationAchievements.GetAll throws. The Death and Kill definitions are registered, but Scrap, Fun and Legendary are not. The counters are never reconciled, and no unlocked id is ever loaded, so every IsUnlocked check in the trackers answers false for the rest of the session.

The load step fails the same way, and one detail makes it worse. UnlockedAchievements.Clear() has already run when Load is called. An exception from Load therefore leaves an empty set and no registered-count log. I want the load to degrade instead of abort. That creates a new hazard, though. Unlock saves the whole UnlockedAchievements set on every new unlock, so Save probably replaces whatever storage held. If the load failed and I simply carried on, the first unlock of the session would write a one-entry set over a save that may only be unreadable, not gone. Today that cannot happen, because the failed Initialize probably stops the plugin before any Unlock runs. I must not make it possible. So I track a load failure in a private static flag. Initialize resets it before each load. While it is set, Unlock keeps the new id in memory and shows it, but logs a warning instead of saving.

For the catalogs I replace the six loops with one private helper. It takes the catalog's name and a delegate that produces its definitions, and it wraps the whole enumeration in try/catch. I use lambdas such as () => DeathAchievements.GetAll() rather than method groups. That way the call compiles whether GetAll returns a list, an array or a lazy sequence. A method group would also compile here, since each of those return types converts to IEnumerable by reference, but I prefer the lambdas. The catch logs an error that names the catalog and includes the exception text. Registration then moves on to the next catalog. If a catalog yields lazily and throws partway, the entries it yielded before the failure stay registered. That seems right to me: they are valid definitions, and the log makes the partial state obvious. If getAll returns null, the foreach throws inside the try and is reported the same way.

Register now takes the catalog name as a second parameter. It is private, so nothing outside the class depends on its signature. A null definition, or one with a null or empty Id, is logged as an error naming the catalog and skipped. The catalog's remaining entries still load. The duplicate warning keeps its current prefix, "Succès déjà enregistré : " followed by the id, and appends the catalog that tried to register it again. That matters because a duplicate id almost always means a copy-paste slip in one of the six catalog classes, and the bare id does not say which one. First-one-wins stays as it is, and so does the summary promise that a second Initialize logs a duplicate warning per entry.

I considered a single try/catch around the whole of Initialize. It is less code, but it has the same weakness as today. Whatever comes after the failing line still does not run, and the message cannot say which catalog was at fault. Per-catalog handling plus per-entry validation is what actually lets the rest load.

For the load I wrap the whole foreach over AchievementStorage.Load() in the try, not just the call. If Load returns a lazy sequence, a read error would surface during enumeration, and only wrapping the loop catches that. On failure I set the flag and log an error. The error says the save could not be read and that new unlocks will not be saved this session. Ids that were already added before the failure stay in the set. They really are stored unlocks, and keeping them means IsUnlocked answers correctly for them. Because saving is disabled, a partial set cannot be written back.

Inside that loop, unknown ids are now collected instead of dropped silently. Consider a save holding two ids, one registered and one, "ancien_succes", that no catalog defines any more. Today the registered one is added, "ancien_succes" is skipped, and the log reports one loaded achievement with nothing else. With the new lines the count is still one. A warning also follows: "1 succès inconnus ignorés dans la sauvegarde : ancien_succes". That warning is worth having, because the next successful Save writes UnlockedAchievements, which holds registered ids only. The unknown id is then probably gone from storage for good. A maintainer who renamed an id by mistake should learn that before it happens, not after. The comment inside the loop currently promises that such ids are "neither reported nor counted". That is now false, so I rewrite it to say they are collected and reported. I also test each stored id with string.IsNullOrEmpty before ContainsKey. A null entry in storage would otherwise throw ArgumentNullException and be treated as a failure of the whole load. It is now treated as one more unknown id.

Unlock has three soft spots. First, a null achievementId reaches TryGetValue and throws ArgumentNullException. I fold a string.IsNullOrEmpty check into the same condition, so a null or empty id takes the existing unknown-id path: a warning and false. The out variable is still definitely assigned when the combined condition is false, so the rest of the method compiles unchanged. Every id passed today is a non-empty literal, and those behave as before.

Second, AchievementStorage.Save is the step most likely to fail in practice, from disk or permission problems. When it throws today, the id is already in UnlockedAchievements, but the log line and the notification never happen. The exception then escapes into a tracker or a Harmony patch, with the player getting no feedback. Now the failure is logged with the id, and the call continues. I keep the id in memory rather than removing it. Removing it would make the next trigger retry, but some callers probably fire only once, at a threshold crossing, so a rollback could lose the unlock entirely. Kept in memory, the unlock reaches disk with the very next successful Save, since Save writes the whole set.

Third, AchievementNotification.Show is UI code running after the state change. A failure there should not turn a completed unlock into an exception, so it gets its own try/catch with a message naming the id.

Callers will notice a few differences, and the task should name them all. Unlock returns true, not throwing, when Save or Show fails. A null or empty id now returns false with a warning, not an exception. Initialize no longer throws because one catalog is broken or storage cannot be read. After an unreadable load, unlocks in that session are not persisted. Everything else stays the same on the normal path: the registered set, its order in the dictionary, the return values, the "succès enregistrés" and "succès chargés" logs, and the unlock log text. The header comment says Unlock "saves the whole unlocked set", which is no longer unconditional. It also says load keeps "only those that are registered" without mentioning the warning. I adjust both, and I rewrite the Unlock summary to describe the failure behaviour.

On testing, the existing expectations of 294 definitions across 6 categories must still hold, since no catalog fails on the normal path. New tests should pin down the following. A catalog entry with an empty id is skipped while its siblings register. Unlock(null) returns false without throwing. After an unlock whose Save throws, IsUnlocked is true and Unlock returned true. After a Load that throws, Unlock does not call Save. That last case is the one guarding real data, so it deserves an explicit test if storage can be faked in the test setup.

@@ -2,9 +2,10 @@
  * Holds the registry of achievement definitions and the set of unlocked ids as shared static
  * state. Initialize must run before any other call. It fills the registry from six catalog classes
  * and rebuilds two count counters from their stored collections. It then reloads unlocked ids from
- * AchievementStorage, keeping only those that are registered. Unlock records an id once, saves the
- * whole unlocked set, logs it and shows a notification. IsUnlocked and GetAll only read the shared
- * state.
+ * AchievementStorage, keeping only those that are registered and warning about the rest. A catalog
+ * or storage failure is logged and does not stop the rest of Initialize. Unlock records an id once,
+ * saves the whole unlocked set unless storage could not be read at load, logs it and shows a
+ * notification. IsUnlocked and GetAll only read the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,44 +30,25 @@
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> UnlockedAchievements =
             new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Set when reading AchievementStorage throws. While set, Unlock keeps new unlocks in memory
+        /// only, so a partial set never overwrites a save that could not be read.
+        /// </summary>
+        private static bool storageLoadFailed;
+
         /// <summary>
         /// A second call would log a duplicate warning for every catalog entry. It also clears the
         /// unlocked set and reloads it from storage.
         /// </summary>
         public static void Initialize()
         {
-            foreach (AchievementDefinition achievement in DeathAchievements.GetAll())
-            {
-                Register(achievement);
-            }
-
-            foreach (AchievementDefinition achievement in KillAchievements.GetAll())
-            {
-                Register(achievement);
-            }
-
-            foreach (AchievementDefinition achievement in ExplorationAchievements.GetAll())
-            {
-                Register(achievement);
-            }
-
-
-            foreach (AchievementDefinition achievement in ScrapEconomyAchievements.GetAll())
-            {
-                Register(achievement);
-            }
-
-
-            foreach (AchievementDefinition achievement in FunSecretsAchievements.GetAll())
-            {
-                Register(achievement);
-            }
-
-
-            foreach (AchievementDefinition achievement in LegendaryAchievements.GetAll())
-            {
-                Register(achievement);
-            }
+            RegisterCatalog("DeathAchievements", () => DeathAchievements.GetAll());
+            RegisterCatalog("KillAchievements", () => KillAchievements.GetAll());
+            RegisterCatalog("ExplorationAchievements", () => ExplorationAchievements.GetAll());
+            RegisterCatalog("ScrapEconomyAchievements", () => ScrapEconomyAchievements.GetAll());
+            RegisterCatalog("FunSecretsAchievements", () => FunSecretsAchievements.GetAll());
+            RegisterCatalog("LegendaryAchievements", () => LegendaryAchievements.GetAll());
 
             // Each count counter is overwritten with the number of distinct entries in its
             // collection. Example: a stored moon list "A,B" sets the count to 2, even if the saved
@@ -88,15 +70,39 @@
             // Clearing first makes the set reflect storage alone, dropping any unlocks held in
             // memory.
             UnlockedAchievements.Clear();
-
-            foreach (string achievementId in AchievementStorage.Load())
-            {
-                // Stored ids with no registered definition are skipped, so they are neither
-                // reported nor counted as unlocked.
-                if (Achievements.ContainsKey(achievementId))
-                {
-                    UnlockedAchievements.Add(achievementId);
-                }
+            storageLoadFailed = false;
+
+            List<string> unknownIds = new List<string>();
+
+            try
+            {
+                foreach (string achievementId in AchievementStorage.Load())
+                {
+                    // Stored ids with no registered definition are not counted as unlocked; they
+                    // are collected and reported below.
+                    if (!string.IsNullOrEmpty(achievementId) && Achievements.ContainsKey(achievementId))
+                    {
+                        UnlockedAchievements.Add(achievementId);
+                    }
+                    else
+                    {
+                        unknownIds.Add(achievementId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                storageLoadFailed = true;
+                LethalLegendsPlugin.Log.LogError(
+                    "Impossible de lire la sauvegarde des succès, les nouveaux déblocages ne seront pas sauvegardés : " + ex
+                );
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                LethalLegendsPlugin.Log.LogWarning(
+                    unknownIds.Count + " succès inconnus ignorés dans la sauvegarde : " + string.Join(", ", unknownIds)
+                );
             }
 
             LethalLegendsPlugin.Log.LogInfo($"{Achievements.Count} succès enregistrés.");
@@ -104,14 +110,45 @@
         }
 
         /// <summary>
-        /// The duplicate check runs before Add, which would otherwise throw on a repeated id.
-        /// </summary>
-        private static void Register(AchievementDefinition achievement)
-        {
+        /// Registers every definition from one catalog. A catalog that throws is logged by name and
+        /// skipped so the other catalogs still load; definitions it yielded before failing stay
+        /// registered.
+        /// </summary>
+        private static void RegisterCatalog(string catalogName, Func<IEnumerable<AchievementDefinition>> getAll)
+        {
+            try
+            {
+                foreach (AchievementDefinition achievement in getAll())
+                {
+                    Register(achievement, catalogName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LethalLegendsPlugin.Log.LogError(
+                    "Impossible de charger le catalogue " + catalogName + " : " + ex
+                );
+            }
+        }
+
+        /// <summary>
+        /// The duplicate check runs before Add, which would otherwise throw on a repeated id. A null
+        /// definition or one without an id is logged with its catalog and skipped.
+        /// </summary>
+        private static void Register(AchievementDefinition achievement, string catalogName)
+        {
+            if (achievement == null || string.IsNullOrEmpty(achievement.Id))
+            {
+                LethalLegendsPlugin.Log.LogError(
+                    "Définition de succès invalide (nulle ou sans identifiant) ignorée dans le catalogue " + catalogName
+                );
+                return;
+            }
+
             if (Achievements.ContainsKey(achievement.Id))
             {
                 LethalLegendsPlugin.Log.LogWarning(
-                    "Succès déjà enregistré : " + achievement.Id
+                    "Succès déjà enregistré : " + achievement.Id + " (catalogue " + catalogName + ")"
                 );
                 return;
             }
@@ -120,13 +157,15 @@
         }
 
         /// <summary>
-        /// Returns true only the first time a registered id is unlocked. An unknown id logs a
-        /// warning and returns false. An id that is already unlocked returns false with no save,
-        /// log or notification.
+        /// Returns true only the first time a registered id is unlocked. An unknown, null or empty
+        /// id logs a warning and returns false. An id that is already unlocked returns false with no
+        /// save, log or notification. A failing save or notification is logged and the call still
+        /// returns true; if storage could not be read at load, nothing is saved.
         /// </summary>
         public static bool Unlock(string achievementId)
         {
-            if (!Achievements.TryGetValue(achievementId, out AchievementDefinition achievement))
+            if (string.IsNullOrEmpty(achievementId)
+                || !Achievements.TryGetValue(achievementId, out AchievementDefinition achievement))
             {
                 LethalLegendsPlugin.Log.LogWarning(
                     "Succès inconnu : " + achievementId
@@ -139,14 +178,42 @@
                 return false;
             }
 
-            // The whole set is saved on every new unlock, before the notification is shown.
-            AchievementStorage.Save(UnlockedAchievements);
+            // The whole set is saved on every new unlock, before the notification is shown. If the
+            // save fails, the unlock stays in memory and is written by the next successful save.
+            if (storageLoadFailed)
+            {
+                LethalLegendsPlugin.Log.LogWarning(
+                    "Succès non sauvegardé (sauvegarde illisible au chargement) : " + achievementId
+                );
+            }
+            else
+            {
+                try
+                {
+                    AchievementStorage.Save(UnlockedAchievements);
+                }
+                catch (Exception ex)
+                {
+                    LethalLegendsPlugin.Log.LogError(
+                        "Impossible de sauvegarder le succès " + achievementId + " : " + ex
+                    );
+                }
+            }
 
             LethalLegendsPlugin.Log.LogInfo(
                 "Succès débloqué : " + achievement.Name + " | Titre : " + achievement.Title
             );
 
-            AchievementNotification.Show(achievement);
+            try
+            {
+                AchievementNotification.Show(achievement);
+            }
+            catch (Exception ex)
+            {
+                LethalLegendsPlugin.Log.LogError(
+                    "Impossible d'afficher la notification du succès " + achievementId + " : " + ex
+                );
+            }
 
             return true;
         }
